The application action tells its caller that it succeeded even when it did nothing. Asking it to minimise the main window while no main window is available is reported as success, and so is a stored command that the action does not recognise. Anyone relying on the result is misled about what happened.

The action should report success only when the chosen command was handed over to be carried out, or when the user deliberately chose to do nothing. In the two cases above it should report failure with a readable reason. Hiding, showing, toggling and exiting should behave and report as they do today.

Execute returns a pair: a flag and an optional message. The null-settings guard already uses it properly, returning false with "Settings object appears to be null." The switch does not. Every case ends in break, and the single return after the switch answers (true, null) whatever happened inside. The method can therefore report only one outcome once it gets past the guard, and two situations make that outcome wrong.

The first is minimising. That case tests MainForm.IsAvailable() and sets WindowState only if the test passes. When it fails, the if statement is skipped, break runs, and the caller gets (true, null). The comment there admits that minimising is skipped, but nothing tells the caller so. The second is a value that matches no case. The existing comment says that NoAction and any unlisted value fall through and still report success, which treats a deliberate choice to do nothing and an unknown command as the same thing.

Those two need to be told apart. NoAction is a legitimate choice, so it keeps its success result, but now through a case of its own. Anything else that matches no case reaches a default that returns false and names the value. Such a value can probably arrive from saved settings written with a command this build lacks, or from a member added to NetworkTriggerAction without a matching case here. In both situations a quiet success is the least helpful answer.

I could keep the breaks and the shared return, and add only a failing default and an else for minimising. That would work, but the optimistic return at the bottom is the root of the problem: any case that forgets to speak up inherits success. I prefer each case to return its own result and the trailing return to disappear. With every branch returning, the code after the switch is unreachable, so no fall-out path is left that claims success. The shared success pair gets one name, CarriedOut, as a static readonly field beside the existing private fields, so the cases read as statements about the outcome.

Minimising moves into a small private method, because it is the one command with a decision to make here. It checks for the window first, returns false with a reason if there is none, and otherwise sets WindowState and returns CarriedOut. I considered opening the window in order to minimise it, but that does more than the user chose, so a plain failure is the better answer. A window that is already minimised still counts as success, since the assignment leaves it in the requested state.

Hide, show and toggle call into Program.App.Forms, and the present comment says that those cases leave the availability check to it. I keep that division. A missing window is not obviously a failure for them: hiding something that is not there arguably already holds, and showing may well create the window. Execute also gets nothing back from those calls that it could report, so they keep returning success once the call returns, and an exception from them still travels through the task as it does now. ExitApplication likewise calls Shutdown and then reports success.

The thread hop needs no change in code. When the main form is available and InvokeRequired is true, Execute invokes itself on the window's thread and awaits the inner task, so a failure produced there is returned unchanged. When the form is not available the hop is skipped and the command runs on the calling thread. That is the very path on which minimising now fails, and since the new method returns before touching the form, it is safe there. The window could also go away between the outer check and the inner call. If the inner call still runs, the check inside the minimise method catches it and the result is honest.

Take minimising with no available window. Under the present lines the inner if is false and the result is (true, null). Under the new lines it is (false, "The main window is not open, so it cannot be minimised."). Now take a value of 99 that corresponds to no member: today it gives (true, null), and afterwards it gives (false, "The application command '99' is not supported."). NoAction gives (true, null) both before and after.

What a caller does with a false result still has to be checked. It probably records or displays the message, but if a failure also stops later actions, a minimise with no window would now do that too. I think that is the right consequence of an honest result, yet it is the one difference a user could notice. The class name is registered as a JSON derived type on the base action, and neither the name nor the stored settings change, so saved configurations keep loading as they do now.

A test should pin down the two new failures, including that each carries a message, and that NoAction stays a success with a null message. It should also cover minimising with an available window, checking both the resulting WindowState and the success flag, and do so once from a background thread so that the result is seen to survive the hop. The remarks around the switch describe the old fall-through and the header comment says nothing about results, so they have to be brought into line as well.

@@ -3,7 +3,8 @@
  * window, or shut the app down. Settings is created lazily with Parent set to this action. The
  * custom editor is built lazily over that same settings object, so what the user picks there is
  * what Execute reads. Execute first hops onto the main window's thread when needed, then switches
- * on the chosen command.
+ * on the chosen command. Each command gives its own result: minimising without a main window, or a
+ * command this class does not know, comes back as a failure with a reason.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 {
     [Ignore] private AppActionEditor? settingsEditor = null;
     private AppActionSettings? settings = null;
+
+    // The result for a command that was carried out; successes carry no message.
+    private static readonly (bool, string?) CarriedOut = (true, null);
 
     #region Properties
 
@@ -49,6 +53,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Runs the command chosen in the settings, on the main window's thread when there is one.
+    /// </summary>
+    /// <returns>
+    /// True and no message when the command was carried out or the user chose to do nothing; false
+    /// and a reason when there are no settings, there is no main window to minimise, or the command
+    /// is not a known one.
+    /// </returns>
     public override async Task<(bool, string?)> Execute(BaseActionData data)
     {
         // This checks the backing field, not the lazy Settings property, so an action whose
@@ -56,34 +68,50 @@
         if (settings == null)
             return (false, "Settings object appears to be null.");
 
-        // Events fire on the listeners' threads; the main window is changed on its own thread.
+        // Events fire on the listeners' threads; the main window is changed on its own thread. The
+        // inner call's result, including any failure reason, is passed back as it is. Without an
+        // available window there is no thread to hop to, so the command runs on the calling thread.
         if (Common.Forms.MainForm.IsAvailable() && Common.Forms.MainForm.InvokeRequired)
             return await (Task<(bool, string?)>)Common.Forms.MainForm.Invoke(new Func<Task<(bool, string?)>>(() => Execute(data)));
 
-        // NoAction, and any value not listed below, falls through the switch and still reports
-        // success.
+        // Every case returns its own result, so no command can end up reported as a success merely
+        // by falling out of the switch.
         switch (settings.ActionToPerform)
         {
+            case NetworkTriggerAction.NoAction:
+                // Doing nothing is a valid choice, not a failure.
+                return CarriedOut;
             case NetworkTriggerAction.MinimiseMainWindow:
-                // Minimising is skipped when the main form is unavailable; the other window cases
-                // leave that check to Program.App.Forms.
-                if (Common.Forms.MainForm.IsAvailable())
-                    Common.Forms.MainForm.WindowState = FormWindowState.Minimized;
-                break;
+                return MinimiseMainWindow();
+            // The other window cases leave the check for an available form to Program.App.Forms.
             case NetworkTriggerAction.HideMainWindow:
                 Program.App.Forms.HideMainForm();
-                break;
+                return CarriedOut;
             case NetworkTriggerAction.ShowMainWindow:
                 Program.App.Forms.ShowMainForm();
-                break;
+                return CarriedOut;
             case NetworkTriggerAction.ToggleMainWindow:
                 Program.App.Forms.ToggleMainForm();
-                break;
+                return CarriedOut;
             case NetworkTriggerAction.ExitApplication:
                 Program.App.Shutdown();
-                break;
+                return CarriedOut;
+            default:
+                return (false, $"The application command '{settings.ActionToPerform}' is not supported.");
         }
+    }
 
-        return (true, null);
+    /// <summary>
+    /// Minimises the main window, or reports a failure when there is none. An available window must
+    /// be minimised from its own thread.
+    /// </summary>
+    private static (bool, string?) MinimiseMainWindow()
+    {
+        // Opening a window just to minimise it would do more than the user chose.
+        if (!Common.Forms.MainForm.IsAvailable())
+            return (false, "The main window is not open, so it cannot be minimised.");
+
+        Common.Forms.MainForm.WindowState = FormWindowState.Minimized;
+        return CarriedOut;
     }
 }
